Questions built from an image folder never have a voice. Each .png in the folder becomes a question whose word is the file name, but its sound is always left empty. Only questions listed in the lesson XML can carry a sound. Someone who drops apple.png into a question folder has no way to give that word a spoken prompt, short of writing an XML entry for it.

Image-folder questions should pick up a sound file that sits next to the image and has the same name, in .wav or .mp3. When no such file exists, the question should behave as it does today.

When `GetQuestionImages` builds an entry, it takes the scanned image path as `ImagePath` and the file name without its extension as `Word`. It never touches `SoundPath`, and the comment in the loop says plainly that `SoundPath` stays null for these entries. `Load` is different: it reads an optional Sound node for each question, so XML-based questions can have audio. The two sources feed the same list, and `TrainingBoard` mixes them. It calls `GetQuestionImages` on the jp and en folders under questionImages and on a drawing folder, and separately fills the list through `Load`. So one board holds some questions that can speak and some that never can, and for the folder kind there is nothing a user can do about it.

Folder-based questions are meant to need no authoring beyond dropping a picture in place. The natural way to attach audio without breaking that is a naming convention: apple.png goes with apple.wav. `ImagePath` is documented as a full path with extension. The scanner probably returns paths that are already combined with the folder, which is what the existing apple.png example suggests. If so, the sound candidate is just the image path with its extension changed, and `Path.ChangeExtension` plus `File.Exists` from System.IO are all that's needed. System.IO is already imported.

I thought about scanning the folder a second time with `ScanImageNameListRegex` and a sound pattern, then matching the two lists by name. That pass returns every matching file in the folder and sorts it, and we'd still need to join the results by base name. The direct existence check per image is simpler, costs one or two file probes per image, and cannot pair a sound with the wrong picture. I also thought about sharing the pairing with `Load`, so XML entries without a Sound node would fall back to a sound beside their Image. That would change what existing lessons return, which nobody asked for, so `Load` stays as it is.

The extensions live in a small static array, `.wav` first and `.mp3` second, and the first one that exists wins. A fixed priority keeps the result deterministic when both files are present. Putting the list in one place means adding a format later touches one line. Whatever currently plays `SoundPath` for XML questions probably has to handle both formats. I still need to check what XML lessons already reference, but since the XML route accepts any path, the player presumably copes with what authors put there.

The lookup sits in a private static helper, `FindSoundPath`, which returns the first existing candidate or null. Keeping it separate keeps the loop readable and gives the convention a home where its doc comment can state the priority. The loop then sets `SoundPath` right after `Word`, so the entry is complete before `list.Add`.

Here is an example. Take a folder holding apple.png and apple.wav, and suppose the scanner yields a path ending in apple.png. Today the entry has `Word` apple, `ImagePath` that path, and `SoundPath` null. With the new lines, `Word` and `ImagePath` are unchanged and `SoundPath` is the same path ending in apple.wav. A folder holding only dog.png and dog.mp3 gives `SoundPath` ending in dog.mp3. A folder with cat.png and no sound file gives `SoundPath` null, exactly as today. If both bird.wav and bird.mp3 exist, bird.wav is chosen.

Some edge cases. `File.Exists` never throws; it simply returns false for paths it cannot check, so a missing or unreadable sound degrades to today's null. `Path.ChangeExtension` replaces only the final extension. A name like my.picture.png therefore looks for my.picture.wav, which matches how `Word` is derived with `GetFileNameWithoutExtension`. On Windows the existence check is case-insensitive, so Apple.WAV next to apple.png is found. The returned string keeps the case of the image path with the lowercase extension from the array, and the file system resolves it the same way.

For callers, the visible difference is that entries from `GetQuestionImages` may now carry a non-null `SoundPath`. Nothing else changes: the set of entries, their order and their `Word` and `ImagePath` values are the same. Code on the board that previously never saw audio on folder questions will start receiving it. That code probably already handles non-null sound paths, because XML questions provide them, but the branch should be confirmed to apply regardless of where an entry came from.

Several comments have to follow the behaviour. The file header says the folder scan uses the file name as the word, and it should now also mention the sound pairing. The `SoundPath` property doc should say what it holds for folder entries. The summary of `GetQuestionImages` should state that same-named .wav or .mp3 files become the sound. The loop comment that says `SoundPath` stays null is no longer true and has to be rewritten.

A test should build a temporary folder with apple.png plus apple.wav, dog.png plus dog.mp3, cat.png alone, and bird.png with both bird.wav and bird.mp3. It should then assert that the sound paths are the .wav, the .mp3, null and the .wav respectively, while words and image paths match what the scan produced before.

@@ -3,7 +3,9 @@
  * paths. Load reads an XML file and, after logging a warning for any of the load failures it
  * catches, returns an empty list. Otherwise it adds one entry for each Lesson/Question node that
  * has a Word. GetQuestionImages appends one entry for each .png file in a folder, scanning it with
- * DrawImageManagerComponent and using the file name as the word.
+ * DrawImageManagerComponent and using the file name as the word. When a .wav or .mp3 file with the
+ * same name sits next to such an image, that file becomes the entry's sound; otherwise the sound
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// 音声ファイル名（拡張子付フルパス）
+        /// 音声ファイル名（拡張子付フルパス）。
+        /// 画像フォルダから作成した問題では、画像と同名の音声ファイルがあればそのパス、なければnull
         /// </summary>
         public string SoundPath
         {
@@ -51,6 +54,11 @@
         }
 
         private const string DIR_PATH = @"ZaldeZa\Kids\questionImages";
+
+        /// <summary>
+        /// 画像と組み合わせる音声ファイルの拡張子（先頭から優先して使用）
+        /// </summary>
+        private static readonly string[] SOUND_EXTENSIONS = { ".wav", ".mp3" };
 
         /// <summary>
         /// 指定した場所から問題情報を読み込み問題情報を作成します
@@ -146,7 +154,8 @@
         }
 
         /// <summary>
-        /// 指定したリストに指定されたパスにある画像を追加します
+        /// 指定したリストに指定されたパスにある画像を追加します。
+        /// 画像と同じ場所に同名の音声ファイル（.wav、.mp3の順）があれば音声として設定します
         /// </summary>
         /// <param name="list">追加先</param>
         /// <param name="questionPath">画像を取得するパス</param>
@@ -165,14 +174,37 @@
                 {
                     var info = new TrainingQuestionInfo();
                     info.ImagePath = imageName;
-                    // Example: a scanned path ending in apple.png gives the word apple; SoundPath
-                    // stays null for these entries.
+                    // Example: a scanned path ending in apple.png gives the word apple.
                     info.Word = Path.GetFileNameWithoutExtension(imageName);
+                    // A sound file with the same name next to the image (apple.wav, then
+                    // apple.mp3) becomes SoundPath; without one SoundPath stays null.
+                    info.SoundPath = FindSoundPath(imageName);
                     // Entries are appended to the caller's list, so entries from Load and these
                     // image entries can share one list.
                     list.Add(info);
                 }
             }
         }
+
+        /// <summary>
+        /// 画像ファイルと同じ場所にある同名の音声ファイルを探します
+        /// </summary>
+        /// <param name="imagePath">画像ファイル名（拡張子付フルパス）</param>
+        /// <returns>見つかった音声ファイルのパス。見つからない場合はnull</returns>
+        private static string FindSoundPath(string imagePath)
+        {
+            foreach (var extension in SOUND_EXTENSIONS)
+            {
+                // Only the last extension is replaced, so my.picture.png looks for
+                // my.picture.wav, matching the word taken from the file name.
+                var soundPath = Path.ChangeExtension(imagePath, extension);
+                if (File.Exists(soundPath))
+                {
+                    return soundPath;
+                }
+            }
+
+            return null;
+        }
     }
 }
